The actual state view always shows the rows for the preheater, postheater, EWT, humidity and all four CO2 sensors, even on an installation that has only some of them. The user then has to pick the meaningful readings out from rows that describe nothing. Code that hosts the view should be able to say which of these parts are fitted, at any time, and have the rows of the others disappear without leaving gaps. A host that says nothing must get the same view as today, and a row that comes back must have its correct caption and unit.

The view has a fixed set of rows. On the first Loaded event it fills in captions and units for all of them, and the CO2 part does so for every sensor by number, whether or not one is connected. The only row whose visibility the code decides is paramPerilexPosition, which the constructor sets to Hidden. There is no way for a host to say that a part is absent, so that is the gap I want to close.

The CO2 rows show the cost best. Each sensor takes two rows, a captioned status row and a value row whose caption is string.Empty. On an installation with one sensor, six of the eight rows are about sensors that are not there, and three of those six do not even carry a name. The preheater, postheater, EWT and humidity rows raise the same question on a smaller scale.

I considered letting the view decide for itself from the status readings. That would need a firm rule for which status value means "not fitted" as opposed to "fitted but faulty" or "not read yet". Nothing in this class defines such a rule, and guessing wrong would hide a sensor exactly when it fails. The host is in a better position to know the installation, so the choice belongs there and the view only obeys it.

For the shape of the setting I prefer one flags value over a row of booleans. Eight separate properties would each need a registration and a handler, and a host would have to set several of them to describe one installation. A single combined value describes it in one assignment. It also lets me offer CO2Sensors for all four sensors and All for everything, which keeps the common cases short.

I make it a dependency property because this is a WPF control and the value may change while the view is on screen. A change callback gives me one place to update the rows, and XAML can set the value as a comma-separated list. A constructor argument would fix the choice at creation. It would also be awkward for XAML, which needs the parameterless constructor. The actual state view model also creates this view with no arguments, and that call has to keep compiling.

The default is All, which is what protects existing hosts. The callback runs only when the effective value changes, so a host that never touches the property never triggers it, and no row's Visibility is assigned. The view it gets is the one it gets now. I do not call the update method from the constructor, because with the default it could only repeat what the rows already are.

Hidden rows have to be Collapsed, not Hidden. The comment beside paramPerilexPosition already makes the distinction: Hidden keeps the row's layout space. With Hidden, an installation with no CO2 sensors would show a blank stretch eight rows tall. Collapsed asks the layout for no space at all. Whether the gap closes completely also depends on the row heights in the markup, which are probably automatic but should be checked.

That Perilex row stays outside the new setting. It is disabled for a reason that has nothing to do with what is installed, so I do not want All, or any other value, to bring it back. The update method therefore does not mention it, and I say so in a comment next to the line that hides it, because someone reading the property later could reasonably expect All to mean literally every row.

Take a host that sets Preheater and CO2Sensor1, which is 1 combined with 16, or 17. Under the present lines there is nothing to set, and all four sensor pairs stay in view. Under the new lines the preheater test gives 17 & 1 = 1, so both preheater rows are Visible. The postheater test gives 17 & 2 = 0, so both of its rows collapse. Sensor 1 matches on 16 and keeps its pair, while sensors 2, 3 and 4, on 32, 64 and 128, lose theirs.

At the other end, None collapses all fifteen rows that the setting governs, and going back to All, which is 255, makes each of them Visible again. A value with an undefined bit, say 256 on its own, matches no member and so behaves like None. I see no need for a validation callback that throws over that, since extra bits do no harm and the defined ones still decide their own rows.

Status and value must move together for each sensor. Because the value row has an empty caption, leaving it behind when the status row goes would put an unexplained number on the screen, seemingly belonging to the row above it. For that reason each sensor has one member covering both rows, not one for each, and the comment that explains the empty caption is the right place to record the dependency.

Captions and units need no new logic. The first Loaded event fills them in for all rows without looking at visibility, and I keep it that way. If I skipped collapsed rows to save a few lookups, a row shown later would appear without its texts, because that setup is done only once. A language change relabels collapsed rows too, since it runs the same caption method. Timing before Loaded is also safe, as InitializeComponent has created the row controls before any host can reach the property.

One side effect deserves a look. When the value changes, the method assigns Visibility on every governed row, not just on those whose flag flipped. If the markup bound the visibility of any of these rows, that assignment would replace the binding. I expect there is no such binding, but it should be confirmed against the markup. Applying the whole state each time keeps the method free of history: the rows depend only on the current value, never on the order of changes.

A test should create the view on an STA thread and first pin the default: the property reads All, the governed rows are Visible and paramPerilexPosition is Hidden. Then it should set 17 and check the rows from the example, especially that a sensor's two rows always agree. Returning to All should restore all fifteen rows and still leave the Perilex row Hidden. A last case should collapse a sensor before Loaded, show it afterwards and check that its caption and unit are there.

@@ -6,7 +6,12 @@
  * every language change, after which the captions are looked up again. Units are copied once, on
  * the first Loaded event, because they come straight from the view model and do not depend on the
  * resources.
+ *
+ * A host can narrow the view to the accessories that are fitted by setting ShownAccessories. Rows
+ * of the other accessories are collapsed, but they still get their captions and units, so they
+ * are complete when they are shown again.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +33,47 @@
         public const uint VALID_LAST_VERSION  = 99999;      // Version 9.9.9
 
         /// <summary>
+        /// Parts that may be absent from an installation. Each member stands for the rows that only
+        /// mean something when that part is fitted. The members are flags, so a host can combine
+        /// them in code or list them, separated by commas, in XAML.
+        /// </summary>
+        [Flags]
+        public enum Accessories
+        {
+            None       = 0,
+            Preheater  = 1,
+            Postheater = 2,
+            EWT        = 4,
+            Humidity   = 8,
+            CO2Sensor1 = 16,
+            CO2Sensor2 = 32,
+            CO2Sensor3 = 64,
+            CO2Sensor4 = 128,
+            CO2Sensors = CO2Sensor1 | CO2Sensor2 | CO2Sensor3 | CO2Sensor4,
+            All        = Preheater | Postheater | EWT | Humidity | CO2Sensors
+        }
+
+        /// <summary>
+        /// Defaults to All. The callback only runs when the value changes, so a host that never
+        /// sets the property leaves the visibility of every row untouched.
+        /// </summary>
+        public static readonly DependencyProperty ShownAccessoriesProperty = DependencyProperty.Register(
+            "ShownAccessories",
+            typeof(Accessories),
+            typeof(Mivolia300W300ActualStateView_01),
+            new PropertyMetadata(Accessories.All, OnShownAccessoriesChanged));
+
+        /// <summary>
+        /// The accessories whose rows are shown. It can be changed at any time, also before the
+        /// control is loaded.
+        /// </summary>
+        public Accessories ShownAccessories
+        {
+            get { return (Accessories)GetValue(ShownAccessoriesProperty); }
+            set { SetValue(ShownAccessoriesProperty, value); }
+        }
+
+        /// <summary>
         /// Created once in the constructor and never replaced, so the caption and unit lookups
         /// always read the same parameter objects that the XAML bindings use.
         /// </summary>
@@ -46,7 +92,8 @@
             InitializeComponent();
 
             // Hidden still reserves the row's layout space, unlike Collapsed. Its caption and unit
-            // are still filled in below.
+            // are still filled in below. ShownAccessories does not cover this row, so it stays
+            // hidden even when that property is set to All.
             paramPerilexPosition.Visibility = Visibility.Hidden;    // Disabled for now
 
             // Create and configure the ViewModel
@@ -64,6 +111,49 @@
             // Register for events
             Loaded += ExcellentActualStateView_Loaded;
         }
+
+
+        #region Accessories
+
+        private static void OnShownAccessoriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Mivolia300W300ActualStateView_01)d).UpdateAccessoryRows();
+        }
+
+        /// <summary>
+        /// Applies the current value of ShownAccessories to all rows it covers, so the result does
+        /// not depend on earlier values.
+        /// </summary>
+        private void UpdateAccessoryRows()
+        {
+            paramPreheaterStatus.Visibility = GetAccessoryVisibility(Accessories.Preheater);
+            paramPreheaterPower.Visibility = GetAccessoryVisibility(Accessories.Preheater);
+            paramPostheaterStatus.Visibility = GetAccessoryVisibility(Accessories.Postheater);
+            paramPostheaterPower.Visibility = GetAccessoryVisibility(Accessories.Postheater);
+            paramEWTStatus.Visibility = GetAccessoryVisibility(Accessories.EWT);
+
+            paramRelativeHumidity.Visibility = GetAccessoryVisibility(Accessories.Humidity);
+            paramHumidityBoostState.Visibility = GetAccessoryVisibility(Accessories.Humidity);
+
+            paramCO2Sensor1Status.Visibility = GetAccessoryVisibility(Accessories.CO2Sensor1);
+            paramCO2Sensor1Value.Visibility = GetAccessoryVisibility(Accessories.CO2Sensor1);
+            paramCO2Sensor2Status.Visibility = GetAccessoryVisibility(Accessories.CO2Sensor2);
+            paramCO2Sensor2Value.Visibility = GetAccessoryVisibility(Accessories.CO2Sensor2);
+            paramCO2Sensor3Status.Visibility = GetAccessoryVisibility(Accessories.CO2Sensor3);
+            paramCO2Sensor3Value.Visibility = GetAccessoryVisibility(Accessories.CO2Sensor3);
+            paramCO2Sensor4Status.Visibility = GetAccessoryVisibility(Accessories.CO2Sensor4);
+            paramCO2Sensor4Value.Visibility = GetAccessoryVisibility(Accessories.CO2Sensor4);
+        }
+
+        /// <summary>
+        /// Collapsed rather than Hidden, so the rows of an absent accessory take no layout space.
+        /// </summary>
+        private Visibility GetAccessoryVisibility(Accessories accessory)
+        {
+            return (ShownAccessories & accessory) == accessory ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
 
 
         #region Language
@@ -148,7 +238,8 @@
             paramCO2Sensor1Status.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentCO2Sensor1Value.Description).ToString();
             // Each CO2 sensor is shown as a captioned status row followed by a value row with an
             // empty caption, so the sensor's name appears once per pair. The status caption's key
-            // is taken from the Value parameter's Description.
+            // is taken from the Value parameter's Description. A value row means nothing without
+            // its status row, so ShownAccessories always shows or collapses the two together.
             paramCO2Sensor1Value.ParameterName = string.Empty;
             paramCO2Sensor2Status.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentCO2Sensor2Value.Description).ToString();
             paramCO2Sensor2Value.ParameterName = string.Empty;
@@ -167,7 +258,8 @@
             if (_firstLoadedEvent)
             {
                 // The captions need the language dictionary that the constructor merged. From here
-                // on, only the language-change handler updates them.
+                // on, only the language-change handler updates them. Rows that ShownAccessories has
+                // collapsed are filled in as well, because they may be shown later.
                 SetUITextItems();
 
                 // Fan Settings
